Departments and menus form trees by sParentID, dictionary entries form groups by sCodeOf, and menu buttons are attached to menus by sMenuID. Every one of these carries its display order in iShowID, which is stored as text. Anyone building a tree level, a group or a button strip has to pick the matching rows and sort them. Sorting them as strings puts "10" before "9". The entities should offer a shared way to get the rows under one parent, group or menu, ordered by iShowID read as a number. It must be predictable for blank or malformed values, and it must not change what the classes hold or bind.

Every property on these entity classes is a string, and iShowID is too. The comment on TB_SysDepartment.iShowID already tells the reader to compare it as a number, because "10" sorts before "9" as text. The file gives no way to do that, though. Each caller has to parse it again, and each one decides separately how to treat an empty or malformed value. The same gap shows up wherever rows are shown under something else: child departments under a sParentID, child menus under a sParentID, dictionary entries under a sCodeOf group, and button links under a sMenuID. All four need the same two steps: keep the rows with a given key, then order them by iShowID as a number.

The classes serve as binding targets and query-result targets, and other code probably fills and reads them through their properties. So I don't want to add any property, even a computed one. An extra int property could show up in serialized responses. It could also be treated as a column by code that walks an entity's properties, the way DeleteByEntity matches on columns. Static methods are safe on both counts. Nothing that enumerates properties sees them, no stored format changes, and the existing setters and getters stay as they are.

I put the shared logic in one small static class, ShowOrderTools, placed beside the entities in the same namespace. It has two members. Parse turns an iShowID string into an int. Select takes a sequence, a key, a function that reads each row's key, and a function that reads each row's iShowID. It returns the rows whose key equals the given key, ordered by the parsed display order. Each entity then gets a one-line, named entry point. They are TB_SysDepartment.ChildrenOf, TB_SystemMenu.ChildrenOf, TB_SystemDictionary.InGroup and TB_SystemMenuButton.OfMenu. With these, a caller never has to pass lambdas for the common cases.

One alternative the code hints at is an interface over the iShowID-bearing classes with a generic sort. That would touch eight classes to add ordering alone. It also wouldn't handle the "pick by parent or group" half, which differs by class: sParentID on two of them, sCodeOf on one, sMenuID on one. A key-selector function covers all four without giving the classes a shared shape they don't really have. Another option is List.Sort with a comparison. I prefer LINQ's OrderBy because it is stable. Rows with equal or unreadable iShowID values keep the order they arrived in, which is usually the query's order. List.Sort would scramble ties.

Parse decides the edge cases, so I pin them down. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means surrounding whitespace is accepted, a leading minus sign works the same way under any thread culture, and decimals or thousands separators are rejected. Null, empty text, non-numeric text, and numbers outside the int range all return int.MaxValue. Rows without a usable order therefore sink below every numbered row instead of jumping to the top, and among themselves they keep their input order. Using zero instead would mix them in with rows that were deliberately numbered 0, so I'd rather not.

Key matching uses string.Equals with StringComparison.Ordinal. Keys like sDepID and sMenuID are identifiers, not display text, so neither culture nor case should play a part. Because string.Equals treats two nulls as equal, passing null as the parent key returns the rows whose sParentID is null. That is useful if roots are stored without a parent. If roots carry a sentinel value instead, the caller passes that value. I say this in the doc comments of the two tree methods rather than guessing the sentinel, because this file doesn't know it.

The helpers deliberately don't filter on sIsDel or sIsEnable. The file header says deletes set isdel to '1', and probably most list queries already exclude those rows. If a helper filtered again, results would silently drop rows a caller had loaded on purpose, for example in an admin view of disabled items. The helpers do exactly two things, select and order, and leave flag handling to whoever loaded the data.

Here are two concrete cases. Menus under parent "M01" come back in the order iShowID "10", "9", "2". Sorting them as strings gives "10", "2", "9". With ChildrenOf(items, "M01"), the parsed values are 10, 9 and 2, so the result is 2, 9, 10. Now take dictionary entries in group "Sex" with iShowID values "1", "", "abc" and " 0 ". InGroup(items, "Sex") parses these as 1, int.MaxValue, int.MaxValue and 0. The result is " 0 ", then "1", then "" and "abc" in their original relative order. An entry with sCodeOf "sex" in lower case is not included.

Adding the code requires new imports. The file has none today, only the namespace. Func and StringComparison come from System, List and IEnumerable from System.Collections.Generic, Where, OrderBy and ToList from System.Linq, and NumberStyles and CultureInfo from System.Globalization. I add these four using lines above the namespace. The header comment lists what the file offers, so I extend it with one sentence about the new ordering helpers. I also amend the iShowID comment on TB_SysDepartment to point at ShowOrderTools.Parse, since that comment is where a reader would look for the numeric rule.

Existing callers see no change. No property is renamed, added or removed, and the TB_UserInfoV2 alias and the other fields stay as they are. The services that build search clauses from entity properties keep getting the same strings. The line in the menu service that normalizes iShowID through Ext_ToInt still compiles and behaves the same. That normalization may turn empty values into 0 before a save, which is the caller's choice. The new Parse only affects in-memory ordering and never writes back to the entity.

A test should cover the numeric order ("10" after "9"), and that ties and unreadable values keep their input order. It should check that null, empty, "abc" and an out-of-range value like "99999999999" all sort last, and that " 3 " and "-1" parse to 3 and -1. It should confirm that key matching is exact and case-sensitive, and that a null key picks rows with a null parent. Each of the four entity methods needs a check that it reads the right key property: sParentID for departments and menus, sCodeOf for the dictionary, and sMenuID for the button links.

@@ -3,8 +3,15 @@
  * Every property is a string, including ids, counters, flags and dates, so callers parse or
  * compare values as text. Most classes repeat iID, sIsDel and dCreateDate. Elsewhere, deletes set
  * isdel to '1' and the id counter query reads only rows with isdel '0'. TB_UserInfoV2 extends
- * TB_UserInfo with registration fields whose names match UserInfoPara.
+ * TB_UserInfo with registration fields whose names match UserInfoPara. Departments, menus, menu
+ * buttons and dictionary entries also offer static helpers that pick the rows under one parent,
+ * menu or group and order them by iShowID read as a number (see ShowOrderTools).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Us.Core.Entity
 {
     /// <summary>自动编号</summary>
@@ -81,11 +88,21 @@
         public string sDepInfo { get; set; }
         /// <summary>
         /// Display order stored as text. Compare it as a number, because as strings "10" sorts
-        /// before "9".
-        /// </summary>
-        public string iShowID { get; set; }
-        public string sIsDel { get; set; }
-        public string dCreateDate { get; set; }
+        /// before "9"; ShowOrderTools.Parse reads it that way.
+        /// </summary>
+        public string iShowID { get; set; }
+        public string sIsDel { get; set; }
+        public string dCreateDate { get; set; }
+
+        /// <summary>
+        /// Departments in items whose sParentID equals sParentID exactly, ordered by iShowID as a
+        /// number. Pass the parent value the top-level rows carry (null matches a null parent) to
+        /// get the roots.
+        /// </summary>
+        public static List<TB_SysDepartment> ChildrenOf(IEnumerable<TB_SysDepartment> items, string sParentID)
+        {
+            return ShowOrderTools.Select(items, sParentID, item => item.sParentID, item => item.iShowID);
+        }
     }
 
     /// <summary>新闻公告</summary>
@@ -206,6 +223,15 @@
         public string iShowID { get; set; }
         public string sIsDel { get; set; }
         public string dCreateDate { get; set; }
+
+        /// <summary>
+        /// Entries in items whose sCodeOf equals sCodeOf exactly, ordered by iShowID as a number.
+        /// Delete and enable flags are not checked here.
+        /// </summary>
+        public static List<TB_SystemDictionary> InGroup(IEnumerable<TB_SystemDictionary> items, string sCodeOf)
+        {
+            return ShowOrderTools.Select(items, sCodeOf, item => item.sCodeOf, item => item.iShowID);
+        }
     }
 
     /// <summary>系统日志</summary>
@@ -265,6 +291,16 @@
         public string iShowID { get; set; }
         public string sIsDel { get; set; }
         public string dCreateDate { get; set; }
+
+        /// <summary>
+        /// Menus in items whose sParentID equals sParentID exactly, ordered by iShowID as a number.
+        /// Pass the parent value the top-level menus carry (null matches a null parent) to get the
+        /// roots.
+        /// </summary>
+        public static List<TB_SystemMenu> ChildrenOf(IEnumerable<TB_SystemMenu> items, string sParentID)
+        {
+            return ShowOrderTools.Select(items, sParentID, item => item.sParentID, item => item.iShowID);
+        }
     }
 
     /// <summary>菜单按钮</summary>
@@ -279,6 +315,15 @@
         public string iShowID { get; set; }
         public string sIsDel { get; set; }
         public string dCreateDate { get; set; }
+
+        /// <summary>
+        /// Button links in items whose sMenuID equals sMenuID exactly, ordered by iShowID as a
+        /// number.
+        /// </summary>
+        public static List<TB_SystemMenuButton> OfMenu(IEnumerable<TB_SystemMenuButton> items, string sMenuID)
+        {
+            return ShowOrderTools.Select(items, sMenuID, item => item.sMenuID, item => item.iShowID);
+        }
     }
 
     /// <summary>菜单扩展</summary>
@@ -454,4 +499,37 @@
         public string sIsDel { get; set; }
         public string dCreateDate { get; set; }
     }
+
+    /// <summary>
+    /// Numeric reading of the text iShowID columns, shared by the entities that pick child or
+    /// group rows in display order.
+    /// </summary>
+    public static class ShowOrderTools
+    {
+        /// <summary>
+        /// Reads a display order as a number. Null, empty or non-numeric text, or a value outside
+        /// the int range, gives int.MaxValue so such rows come after every numbered row.
+        /// </summary>
+        public static int Parse(string iShowID)
+        {
+            int value;
+            if (int.TryParse(iShowID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Rows whose key, read by keyOf, equals key exactly, ordered by the display order read by
+        /// showIDOf. Rows with the same order keep the order they had in items.
+        /// </summary>
+        public static List<T> Select<T>(IEnumerable<T> items, string key, Func<T, string> keyOf, Func<T, string> showIDOf)
+        {
+            return items
+                .Where(item => string.Equals(keyOf(item), key, StringComparison.Ordinal))
+                .OrderBy(item => Parse(showIDOf(item)))
+                .ToList();
+        }
+    }
 }
